Rework the hammer's swing. Today each stroke tips the hammer over and snaps it back, and a finished swing leaves it tilted. Hitting a second dent during a swing starts another on top, and the first one silences the hit sound too early. A hammer put back mid-swing keeps swinging at rest. I want visible strikes, at the same pace and for the same two seconds, ending level. There should be one swing at a time, with sound lasting exactly as long. Picking the hammer up, its return ending, or the last dent being done should end any swing. Dents must still disappear immediately.

The swing is a single rotation to 30 degrees over 0.5 seconds, repeated with SetLoops(4). Without a loop type, DOTween restarts each loop from its start value, so the hammer moves from 0 to 30, jumps to 0 and moves to 30 again. The only motion drawn is the tilt; the way back, which is what should read as a blow, never appears. After the fourth loop the completion callback stops the sound and leaves the rotation alone, so the hammer rests at 30 degrees.

The second weakness is that nobody holds on to that tween. It is created, given a callback and forgotten, so nothing can tell whether a swing is running, and nothing can end one. ResetTool sets the rotation to identity when the return ends, but a live tween simply writes its own angle again on its next update. The intent of that reset is therefore only met when the swing happens to be over already.

Take two dents hit one second apart. Now the first swing runs from 0 to 2 seconds and the second from 1 to 3, and between 1 and 2 both drive the same transform. At 2 seconds the first callback calls StopMusicByPath for the hit sound, so the second swing probably spends its last second in silence. With the new behaviour the first swing is killed at 1 second, a fresh one runs until 3, and the sound is stopped once, at 3.

Now take a hammer hit at 0 seconds whose return ends at 1.2. At present ResetTool levels it, the old tween tilts it again on the next update, and at 2 seconds it is left at 30 degrees in its resting place. Afterwards, the same moment kills the swing, stops the sound and levels the hammer, and no tween remains to disturb it.

I build the stroke as a sequence of two rotations: a lift to 30 degrees in 0.35 seconds and a drop back to zero in 0.15. The lift eases out and the drop eases in, so the hammer slows at the top and is fastest at contact. The two add up to 0.5 seconds, and four strikes still last two, which keeps the length the hit sound is used for today. Because each stroke ends where the next begins, the restarting loop no longer shows a jump.

The existing tween with a yoyo loop type would be the smallest remedy, and four half-second legs would also end level. But that gives two slow rocking motions with equal time up and down, not four blows, and it does nothing about ownership. The handle to the running swing is needed either way, so I prefer to shape the strike properly at the same time.

When a dent is hit during a swing I restart the strikes instead of queueing them or ignoring the hit. A queue would need rules for what happens to waiting dents when the player lets go, and ignoring the hit would leave a dent vanishing with hardly any hammering. Restarting gives every dent its full four strikes counted from the latest hit. The sound is not started again in that case: the loop already playing carries on, so one start is matched by one stop and I need not depend on how AudioManager treats two requests for the same path.

Ending a swing belongs in one routine that kills the sequence, forgets it, stops the sound and levels the hammer. Natural completion goes through it as well, so the field is null exactly when no swing started here is in progress. The sound is only stopped when there was a swing, which makes the routine harmless when the hammer is idle; all it does then is set a rotation that is already level.

Three more moments call it. ResetTool does so when the return ends. OnBeginDrag does so because a player may grab the hammer again before the return finishes, in which case the end of the return probably never arrives. CheckFinish does so on the call that sends the tool back, since strikes in mid-air after the last dent make no sense. Depression calls CheckFinish through the static instance, probably once its fade is over; that timing still has to be checked, because a call made at once would cut the last swing to nothing.

One limit remains. After an ordinary release the hammer can still swing while it travels, because the hook I have is the end of the return and not the release itself. Leaving that as it is seems better than guessing at further drag events.

The order inside DisAppearDepression matters and stays: the swing starts first, then the Depression is looked up, and a collider without one still gets the swing and nothing else. Tests should pin down that the rotation is identity after two seconds, that a second hit at one second keeps the sound until three, that the end of the return leaves a level hammer that stays level, and that disAppear is still called within the hit itself.

@@ -1,6 +1,9 @@
 /*
  * Hammer tool that flattens depressions. Each hover disables the first collider that is still
  * enabled, swings the hammer with a hit sound and makes that collider's Depression disappear.
+ * Only one swing runs at a time. A depression hit during a swing starts the strikes over, and the
+ * hit sound lasts until the last strike. Picking the tool up, the end of its return and the last
+ * depression all end a swing early and leave the hammer level.
  * CheckFinish counts its calls from outside through the static _instance. On the fourth call it
  * returns the tool, reports tool2, shows particles and, 1.5 seconds later, finishes and locks the
  * tool.
@@ -17,6 +20,14 @@
     bool playSound;
     public static HammerTool _instance;
     public Transform effect;
+    // A strike lifts the hammer slowly and drops it fast. Lift and drop together take 0.5 seconds,
+    // so the four strikes of a swing last two seconds.
+    const int StrikeCount=4;
+    const float LiftAngle=30f;
+    const float LiftTime=0.35f;
+    const float DropTime=0.15f;
+    // The swing in progress, or null while the hammer is at rest.
+    Sequence swing;
 
     protected override void Start()
     {
@@ -30,6 +41,9 @@
     }
     public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // The tool can be picked up again before its return has ended, with the old swing still
+        // running.
+        StopSwing();
         base.OnBeginDrag(eventData);
         // The warning line plays on the first drag only.
         if(playSound)
@@ -52,15 +66,31 @@
             }
         }
     }
+    // Starts a full swing. A swing already in progress is replaced, so the hammer never follows two
+    // rotations at once.
+    private void StartSwing()
+    {
+        Transform hammer=tool_default_Image.gameObject.transform;
+        if(swing==null)
+        {
+            AudioManager.Instance.PlayMusic("Sound/Lv5/hit",1,true,false);
+        }
+        else
+        {
+            // The hit loop of the replaced swing simply carries on under the new one.
+            swing.Kill();
+        }
+        hammer.localRotation=Quaternion.identity;
+        // Each strike ends level, where the next one begins, so the loop restarts without a jump.
+        swing=DOTween.Sequence()
+            .Append(hammer.DOLocalRotate(new Vector3(0,0,LiftAngle),LiftTime).SetEase(Ease.OutQuad))
+            .Append(hammer.DOLocalRotate(Vector3.zero,DropTime).SetEase(Ease.InQuad))
+            .SetLoops(StrikeCount)
+            .OnComplete(StopSwing);
+    }
     private void DisAppearDepression(Collider2D col)
     {
-        tool_default_Image.gameObject.transform.localRotation=Quaternion.identity;
-        AudioManager.Instance.PlayMusic("Sound/Lv5/hit",1,true,false);
-        // Four loops of a 0.5 second rotation to 30 degrees give two seconds of swinging, and the
-        // hit loop stops when they end.
-        tool_default_Image.gameObject.transform.DOLocalRotate(new Vector3(0,0,30),0.5f).SetLoops(4).OnComplete(()=>{
-            AudioManager.Instance.StopMusicByPath("Sound/Lv5/hit");
-        });
+        StartSwing();
         Depression depression=col.transform.GetComponent<Depression>();
         // A collider without a Depression still gets the swing but nothing is removed.
         if(depression==null)
@@ -75,6 +105,8 @@
         count++;
         if(count>=4)
         {
+            // Nothing is left to hit, so the hammer travels back level and silent.
+            StopSwing();
             m_drag.BackPosition ();
             StartCoroutine(Finish());
             WeddingRingUI._instance.CheckFinish("tool2");
@@ -95,6 +127,18 @@
     }
     private void ResetTool(UGUIDrag drag)
     {
+        StopSwing();
+    }
+    // Ends the swing, whether it ran out or is cut short, and levels the hammer. The hit loop is
+    // stopped only if a swing was running.
+    private void StopSwing()
+    {
+        if(swing!=null)
+        {
+            swing.Kill();
+            swing=null;
+            AudioManager.Instance.StopMusicByPath("Sound/Lv5/hit");
+        }
         tool_default_Image.gameObject.transform.localRotation=Quaternion.identity;
     }
 }
